The tutorial marker snaps on and off. Its opening and closing phases exist, but nothing moves during them. I want it to grow in over a handful of frames and shrink out faster, ending at its own size, even if the game clock is stopped.

Longer phases must not cost callers requests. Visible(false) while the marker is opening is refused today, and so is Visible(true) while it is closing. Both should be accepted, return true and turn the marker around from its current size. IsIdle, IsClose and IsOpenEnable keep their meaning, so they answer some frames later.

The state machine already has everything an animated marker needs except the animation. OPEN_REQUEST activates fingerGo, calls BeginWindowAnim(true) and moves to OPEN_ANIM, which waits until IsPlayingWindowAnim says no. But BeginWindowAnim has two empty branches and IsPlayingWindowAnim always returns false. So OPEN_ANIM lasts one Update, and the marker appears at full size and vanishes the same way. A pointer meant to draw the player's eye should arrive visibly.

I can fill those two functions without a new state. What they lack is a memory of how far open the marker is, so I keep an integer step from 0 to 8. Opening adds 1 per Update and closing takes 2, so the marker leaves twice as fast as it arrives. A StepWindowAnim call at the top of OPEN_ANIM and CLOSE_ANIM advances it, and IsPlayingWindowAnim compares the step with the end it is heading for.

The property to animate is the local scale of fingerGo. Position is a poor choice, because Update rewrites it from the world point whenever tracking is on, and a slide would fight that. Alpha is awkward too: the ripple objects carry their own TweenAlpha, which subResetTween restarts. Scaling the root leaves both alone and takes the children with it. I scale only x and y, so the depth scale stays as authored.

For timing I count Update calls and do not read a clock. Today the phases are counted in Updates and finish whatever the time scale is, and a tutorial may well stop the game while it points at something. Scaled delta time would then leave the marker stuck in OPEN_ANIM. Real time would avoid that, but it would make the number of frames before IsIdle depend on how fast frames run. One dungeon test waits for IsIdle for at most 600 frames, and a fixed step count fits well inside that. The price is that the animation looks slower at a low frame rate, which I accept for so short a movement.

The curve is a quadratic ease-out from a tenth of the size up to the full size. With t as step over 8, the ratio is 1 minus 0.9 times (1 - t) squared. Step 0 gives 0.1, step 2 gives 0.49375, step 4 gives 0.775, step 6 gives 0.94375 and step 8 gives exactly 1. An overshoot would be livelier, but closing walks the same curve backwards, so the marker would swell before it shrank. A separate closing curve would make the size jump when the direction changes midway.

Take a plain Visible(true) from STANBY. Under the present lines the first Update activates fingerGo at full size and the second sets NOMAL. Under the new lines the first Update activates it at a tenth of its size, the next eight raise the step from 1 to 8, and NOMAL comes on the ninth. A close from NOMAL takes two Updates today. It will take five: one for the request, then steps 6, 4, 2 and 0, with the object deactivated on the last.

Longer phases make an existing weakness worse. CloseObjectieve refuses anything but NOMAL, so a Visible(false) that lands while the marker is opening returns false and is forgotten. That window is two Updates now and would become nine. Several UI action classes call Visible(false) as a bare statement and ignore the result, so a refused close there can leave a finger pointing at nothing. Adding the animation without dealing with this would be a step backwards.

So CloseObjectieve also accepts the two opening states. It goes to CLOSE_REQUESET as before, and because BeginWindowAnim keeps the step, the shrink starts from the current size. Suppose Visible(false) arrives with the step at 3. Today such a close returns false and the marker stays. With the new lines it returns true, the following Updates take the step to 1 and then 0, and the marker is switched off. The subtraction is clamped, so an odd step cannot go below zero.

The opposite direction has the same hazard. OpenObjective accepts only STANBY, and a caller that closes the marker and opens it three Updates later succeeds today, because closing is over by then. With a five-Update close that call would start failing. I therefore let it open from the two closing states as well, again keeping the step. The alternative was to store the request and replay it after the close, but a stored open would need its position, shape and rotation stored too. Turning around at once keeps the calls that follow an open working directly.

Some refusals stay. Visible(true) while already opening or fully open still logs the error and returns false, and an instance in NULL is still refused because it is neither in STANBY nor closing. Visible(false) while already closing or closed still returns false. IsOpenEnable keeps answering true only in STANBY, since the tutorial events wait on it to know that the previous marker is gone. Its comment has to say that Visible(true) is now accepted a little earlier than that.

The full size has to come from somewhere reliable. I read it from fingerGo when an open starts from STANBY, and put it back in the same Update that deactivates the object. At rest the object therefore always carries its authored scale, and a resize made while it is closed is picked up by the next open. A reopen during closing must not read it, because the scale at that moment is a shrunken one. That is why the capture sits only in the STANBY branch. Code that resizes the marker while it is opening or closing would be overwritten, which probably happens nowhere but still has to be checked.

Two calls in the same frame are worth following. Visible(true) then Visible(false) leaves CLOSE_REQUESET with the step at 0 and the object never activated, so two Updates later it is back in STANBY without a flash. Visible(false) then Visible(true) from NOMAL leaves OPEN_REQUEST with the step still at 8, so the scale does not change and NOMAL returns after two Updates. Neither case needs special handling.

Opening from a closing state runs the rest of OpenObjective unchanged: world tracking is dropped and the ripple starts again. That is right, because the caller is beginning a new showing and will place the marker itself. Comments that describe the old behaviour have to follow: the one in OPEN_REQUEST that says the animation does nothing, the one in Visible that says a close succeeds only from NOMAL, and the summary at the top.

A test should pin down that the marker reaches IsIdle on the ninth Update after an open and IsClose on the fifth after a close, with the scale equal to the authored one at both ends. It should check that Visible(false) partway through opening returns true and ends in IsClose, and that Visible(true) partway through closing returns true and ends in IsIdle without the size jumping. Running the open with the time scale at zero would guard the choice of counting Updates.

@@ -2,8 +2,10 @@
  * Drives one shared pointer marker for tutorials, shown as a finger or an arrow on the 2D UI
  * layer. Callers open it with Visible(true). They place it in screen coordinates with SetPos(x, y,
  * z) or pin it to a 3D world point with SetPos(Vector3), and close it with Visible(false). Update
- * runs a request and animation state machine that activates fingerGo on open and deactivates it
- * once closing ends. While a world point is set, Update also re-projects that point through the 3D
+ * runs a request and animation state machine that activates fingerGo on open, grows it to its full
+ * size, shrinks it again on close and deactivates it once closing ends. An open or close asked for
+ * while the opposite animation is running turns the marker around from the size it has reached.
+ * While a world point is set, Update also re-projects that point through the 3D
  * and 2D cameras every frame. The first instance registers itself in _instance, and later
  * instances stay in the NULL state.
  */
@@ -39,6 +41,28 @@
 	eSTATE state;
 
 	//-------------------------------------------------------------
+	// 開閉アニメーション
+	//-------------------------------------------------------------
+	// The animation is counted in Update calls, not in seconds, so it also finishes while
+	// Time.timeScale is 0.
+	private const int ANIM_STEP_MAX = 8;			// 全開のステップ
+	private const int ANIM_STEP_OPEN = 1;			// オープン時の１フレームの増加量
+	private const int ANIM_STEP_CLOSE = 2;			// クローズ時の１フレームの減少量
+	private const float ANIM_SCALE_MIN = 0.1f;		// ステップ0のときのスケール比率
+
+	/// <summary>
+	/// How far the marker is open, from 0 (closed) to ANIM_STEP_MAX (full size). It is kept when
+	/// the direction changes, so a marker turned around midway does not jump in size.
+	/// </summary>
+	private int animStep = 0;
+	/// <summary> true while the animation heads for full size, false while it heads for closed. </summary>
+	private bool bAnimOpen = false;
+	/// <summary>
+	/// Full-size local scale of fingerGo, read each time an open starts from STANBY.
+	/// </summary>
+	private Vector3 baseScale = Vector3.one;
+
+	//-------------------------------------------------------------
 	public cmnUITutorialFinger() {}
 
 	//-----------------------------------------
@@ -58,9 +82,15 @@
 	private Vector3 WorldPos { get; set; }		// 3Dポジション
 
 
-	/// <summary> アイドル状態か? </summary>
+	/// <summary>
+	/// アイドル状態か?
+	/// True only once the opening animation has ended and the marker has its full size.
+	/// </summary>
 	public bool IsIdle() { return (state == eSTATE.NOMAL); }
-	/// <summary> クローズ状態か? </summary>
+	/// <summary>
+	/// クローズ状態か?
+	/// True only once the closing animation has ended and the marker is hidden.
+	/// </summary>
 	public bool IsClose() { return (state == eSTATE.STANBY); }
 
 	//-------------------------------------------------------------
@@ -115,15 +145,16 @@
 			case eSTATE.OPEN_REQUEST:
 				fingerGo.SetActive(true);
 
-				// BeginWindowAnim does nothing and IsPlayingWindowAnim returns false, so OPEN_ANIM
-				// becomes NOMAL on the next frame. Opening takes two Update calls in all, and
-				// closing likewise.
+				// Sets the size for the current step in the same frame as the activation, so the
+				// marker never shows at full size first. From STANBY, opening takes this Update
+				// plus ANIM_STEP_MAX / ANIM_STEP_OPEN more.
 				BeginWindowAnim(true);
 
 				state = eSTATE.OPEN_ANIM;
 				break;
 
 			case eSTATE.OPEN_ANIM:
+				StepWindowAnim();
 				if (!IsPlayingWindowAnim()) {
 					state = eSTATE.NOMAL;
 				}
@@ -139,8 +170,13 @@
 				break;
 
 			case eSTATE.CLOSE_ANIM:
+				StepWindowAnim();
 				if (!IsPlayingWindowAnim()) {
 					fingerGo.SetActive(false);
+
+					// Hidden now, so the full size can be put back. The next open from STANBY
+					// reads it again.
+					EndWindowAnim();
 					state = eSTATE.STANBY;
 				}
 				break;
@@ -185,13 +221,16 @@
 			return bRT;
 		}
 		else {
-			 // Closing succeeds only from NOMAL. A close asked for during the opening frames
-			 // returns false and is not queued.
+			 // Closing succeeds from NOMAL and also while the marker is still opening, in which
+			 // case it shrinks from the size it has reached. It returns false when the marker is
+			 // closed or already closing.
 			 return this.CloseObjectieve();
 		}
 	}
 	/// <summary>
 	/// オープン可能か
+	/// True only when the marker is completely closed. Visible(true) is also accepted a little
+	/// earlier, while the closing animation is running, and then turns that animation around.
 	/// </summary>
 	public bool IsOpenEnable(){
 		if( state != eSTATE.STANBY )return false;
@@ -201,7 +240,13 @@
 	// オープン
 	//-------------------------------------------------------------
 	private bool OpenObjective(){
-		if( state != eSTATE.STANBY ){
+		if( state == eSTATE.STANBY ) {
+			// Only here is fingerGo sure to have its full size. While closing it is already
+			// shrunk, so a reopen keeps the scale and the step it has.
+			baseScale = fingerGo.transform.localScale;
+			animStep = 0;
+		}
+		else if( !IsClosing() ){
 			Debug.Log( "Error ウィンドウをオープンできない" );
 			return false;
 		}
@@ -221,7 +266,9 @@
 	// 閉じる
 	//-------------------------------------------------------------
 	private bool CloseObjectieve(){
-		if( state != eSTATE.NOMAL )return false;
+		// A close during the opening is taken at once. Many callers ignore the result, so
+		// refusing it would leave the marker on screen.
+		if( state != eSTATE.NOMAL && !IsOpening() )return false;
 		
 		state = eSTATE.CLOSE_REQUESET;
 		return true;		
@@ -229,14 +276,74 @@
 	
 	//-------------------------------------------------------------
 	//-------------------------------------------------------------
+	// オープン処理中か?
+	//-------------------------------------------------------------
+	private bool IsOpening(){
+		return ( state == eSTATE.OPEN_REQUEST || state == eSTATE.OPEN_ANIM );
+	}
+
+	//-------------------------------------------------------------
+	// クローズ処理中か?
+	//-------------------------------------------------------------
+	private bool IsClosing(){
+		return ( state == eSTATE.CLOSE_REQUESET || state == eSTATE.CLOSE_ANIM );
+	}
+
+	//-------------------------------------------------------------
+	// アニメーション開始
+	//-------------------------------------------------------------
 	private void BeginWindowAnim(bool bOpen){
-		if( bOpen ){
+		// Only the direction changes. animStep stays, so the animation goes on from the current
+		// size.
+		bAnimOpen = bOpen;
+		ApplyWindowAnim();
+	}
+
+	//-------------------------------------------------------------
+	// アニメーションを１フレーム進める
+	//-------------------------------------------------------------
+	private void StepWindowAnim(){
+		if( bAnimOpen ){
+			animStep = Mathf.Min( animStep + ANIM_STEP_OPEN , ANIM_STEP_MAX );
 		}else{
-		}
-	}
-	
+			animStep = Mathf.Max( animStep - ANIM_STEP_CLOSE , 0 );
+		}
+		ApplyWindowAnim();
+	}
+
+	//-------------------------------------------------------------
+	// アニメーション中か?
+	//-------------------------------------------------------------
 	private bool IsPlayingWindowAnim(){
-		return false;
+		if( bAnimOpen ) return ( animStep < ANIM_STEP_MAX );
+		return ( animStep > 0 );
+	}
+
+	//-------------------------------------------------------------
+	// アニメーション終了( 元のスケールに戻す )
+	//-------------------------------------------------------------
+	private void EndWindowAnim(){
+		fingerGo.transform.localScale = baseScale;
+	}
+
+	//-------------------------------------------------------------
+	// 現在のステップをスケールに反映
+	//-------------------------------------------------------------
+	private void ApplyWindowAnim(){
+		// Position and rotation belong to SetPos, SetRot and the world tracking, so only the
+		// scale is animated. z keeps its full value.
+		float scale = CalcAnimScale( (float)animStep / ANIM_STEP_MAX );
+		fingerGo.transform.localScale = new Vector3( baseScale.x * scale , baseScale.y * scale , baseScale.z );
+	}
+
+	//-------------------------------------------------------------
+	// スケール比率の計算 ( rate : 0=閉 1=開 )
+	//-------------------------------------------------------------
+	private float CalcAnimScale( float rate ){
+		// Quadratic ease-out from ANIM_SCALE_MIN to exactly 1. Closing runs the same curve
+		// backwards, so a change of direction never makes the size jump.
+		float rest = 1.0f - rate;
+		return 1.0f - ( 1.0f - ANIM_SCALE_MIN ) * rest * rest;
 	}
 
 	//-------------------------------------------------------------
